The short form of SetActionEvaluationErrorStatus, which takes only an action and an error status, always throws NotImplementedYet. Code that just wants to tell the callback an action failed has to use the full form and make up an object id, an object and a raw error pointer. The short call should reach the callback's own error hook with the status it was given. It should also be possible to report an error against a particular object without supplying the raw pointer. Existing callback implementations must keep compiling unchanged, and calls to the full form must behave as they do now.

The class offers two ways to report an evaluation error under one name. The five-argument SetActionEvaluationErrorStatus is abstract, so every concrete callback has to answer it. The two-argument one is public and concrete, but its whole body throws a Runtime.Exception built from ErrorStatus.NotImplementedYet. Anyone who picks the simpler signature compiles cleanly and then fails at run time, at the very moment they are trying to report another failure.

The status passed in is also lost. Suppose an action fails with some status s and the code calls SetActionEvaluationErrorStatus(action, s). Today the callback hears nothing, and the caller gets an exception that carries NotImplementedYet instead of s. With the new body the same call arrives at the five-argument hook as action, s, default(ObjectId), null and IntPtr.Zero, and it returns normally if the hook does. The short form takes no object, so those three neutral values are the honest way to say that none was involved.

There is a middle case as well. The class has hooks for evaluation that uses a specific object, and code working at that level knows the ObjectId and the DBObject but seldom has anything to put in errorInfo. For it I add a four-argument overload next to EndActionEvaluationUsingObject. A call with action, s, id and obj reaches the hook with those four values untouched and IntPtr.Zero at the end. Under the present lines the caller has to write that zero pointer out, since no signature stops at the object.

I forward to the abstract method because it is the one error-reporting member every implementation must already supply. The alternative is to make the short form abstract or virtual and let each callback fill it in. Abstract would break existing subclasses, and virtual would leave the throw in place for every subclass that did nothing. Another route is to call the native object directly from here, but a callback written in managed code keeps its behaviour in its overrides, and going around them would skip the code that should hear about the error. Both short forms therefore stay non-virtual, and the five-argument hook remains the only place to customise.

The two-argument form goes through the four-argument one instead of calling the hook itself, so the choice of IntPtr.Zero for missing error info sits in a single line. Overload resolution is not a concern, because the three signatures take two, four and five arguments and none has optional parameters. The internal ImpAssocEvaluationCallback overrides the five-argument method, and that override still matches, as the abstract signature does not move.

What does shift is what an implementation can expect to receive. A hook may now see a null obj, an ObjectId at its default value and a zero errorInfo whenever someone uses a short form. The signature always allowed these, but the comment on the abstract member never said so, and an implementer could reasonably dereference obj without thinking. I spell it out there, and drop the remark that the two-argument version merely shares the name. The override in ImpAssocEvaluationCallback probably passes its arguments on to native code, so whether it tolerates a null DBObject still has to be checked.

One behaviour change is deliberate: a caller that caught the NotImplementedYet exception from the two-argument method will no longer get it. Any exception the hook itself raises now travels straight through, as it does when the full form is called directly. I add no catch around the call, because hiding a failure inside error reporting would be worse than showing it. The throw in the method just above the two-argument form has a different cause, since that member has no hook to lean on, so I leave it alone.

A test needs only a small subclass that records the arguments of its five-argument override. It should pin down that the two-argument call records the same action and status with a default ObjectId, a null object and IntPtr.Zero, and that it records exactly one call. The four-argument call should record the same id and object instance it was given, again with IntPtr.Zero. A third case, where the override throws, should show that exception reaching the caller unchanged.

@@ -2,7 +2,8 @@
  * Defines an abstract, disposable managed callback holding a raw pointer to a native evaluation
  * callback and a flag that says whether this wrapper owns it. Subclasses implement the abstract
  * hooks for beginning and ending action evaluation (with and without a specific object), reporting
- * an error status and answering whether to cancel. The protected constructor stores the pointer
+ * an error status and answering whether to cancel. Two shorter concrete overloads for reporting an
+ * error forward to the abstract one. The protected constructor stores the pointer
  * and flag, and GetImpObj hands that pointer back to internal callers. Dispose deletes the native
  * object only when owned and then nulls the pointer, so later Dispose calls find nothing to
  * delete.
@@ -36,7 +37,10 @@
         
         /// <summary>
         /// Abstract overload that receives the ObjectId, the DBObject and a raw errorInfo pointer.
-        /// The two-argument SetActionEvaluationErrorStatus below shares the name but is concrete.
+        /// The shorter SetActionEvaluationErrorStatus overloads below all end up here, so this is
+        /// the only one a subclass implements. Implementations must be ready for the values those
+        /// overloads fill in: a default objectId and a null obj when no object is involved, and
+        /// IntPtr.Zero when there is no further error information.
         /// </summary>
         public abstract void SetActionEvaluationErrorStatus(Solvania.Renvevel.DatabaseServices.AssocAction action, Solvania.Renvevel.Runtime.ErrorStatus errorStatus, Solvania.Renvevel.DatabaseServices.ObjectId objectId, Solvania.Renvevel.DatabaseServices.DBObject obj, System.IntPtr errorInfo);
         
@@ -57,6 +61,19 @@
         public abstract void EndActionEvaluation(Solvania.Renvevel.DatabaseServices.AssocAction action);
         
         public abstract void EndActionEvaluationUsingObject(Solvania.Renvevel.DatabaseServices.AssocAction action, Solvania.Renvevel.DatabaseServices.ObjectId objectId, Solvania.Renvevel.DatabaseServices.DBObject obj);
+        
+        /// <summary>
+        /// Reports an error that concerns a specific object, for callers that have no raw error
+        /// information to pass. Forwards to the abstract overload with IntPtr.Zero as errorInfo.
+        /// </summary>
+        /// <param name="action">The action whose evaluation failed.</param>
+        /// <param name="errorStatus">The status to report.</param>
+        /// <param name="objectId">The id of the object the error concerns.</param>
+        /// <param name="obj">The object itself, or null when only its id is known.</param>
+        public void SetActionEvaluationErrorStatus(AssocAction action, Solvania.Renvevel.Runtime.ErrorStatus errorStatus, ObjectId objectId, DBObject obj)
+        {
+            this.SetActionEvaluationErrorStatus(action, errorStatus, objectId, obj, System.IntPtr.Zero);
+        }
         
         /// <summary>
         /// Returns the stored pointer as is, so it yields null once the object has been disposed.
@@ -91,9 +108,16 @@
             throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
         }
         
+        /// <summary>
+        /// Reports an error that concerns the action as a whole and no particular object. The
+        /// abstract overload receives a default objectId, a null obj and IntPtr.Zero.
+        /// </summary>
+        /// <param name="action">The action whose evaluation failed.</param>
+        /// <param name="errorStatus">The status to report.</param>
         public void SetActionEvaluationErrorStatus(AssocAction action, Solvania.Renvevel.Runtime.ErrorStatus errorStatus)
         {
-            throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
+            // Goes through the object overload so that the empty errorInfo is chosen in one place.
+            this.SetActionEvaluationErrorStatus(action, errorStatus, default(ObjectId), null);
         }
         /// <summary>
         /// Deletes the native callback when this wrapper owns it; the pointer is dropped either way.
